The spline can give a position at any t and a rotation at any t, but there is no way to ask for the curve's direction or speed at t. Callers who want to move along the path at a steady pace, or align something to the curve, have to difference two samples themselves, as the rotation methods already do with a fixed 0.00001 step. That estimate loses precision far from the origin and rests on an arbitrary step size. Please add a public `InterpolateTangent` that gives the exact derivative, and have the rotation methods use it.

Today the only way to learn where the curve is heading is the trick inside the three `InterpolateRotation` overloads. Each one samples `Interpolate` at `t - 0.00001f` and at `t + 0.00001f` and passes the difference to `Quaternion.LookRotation`. The comment on the first overload admits this is a central difference over a tiny step in t, not in distance. Nothing public returns the direction or the speed, so a caller who wants either has to copy that trick.

The finite difference has two weaknesses. The two positions are nearly equal, so subtracting them throws away most of the float mantissa, and the loss grows with the size of the coordinates. A path a few thousand units from the origin gives a heading with visibly fewer bits than the same path near zero. The step of 0.00001 in t is also fixed, whatever the number of segments. Yet `Interpolate` has the curve in closed form, `0.5 * (A u³ + B u² + C u + 2b)`, so the derivative can be written down exactly.

I will add `InterpolateTangent(controlPoints, closedPath, t)`, which returns dP/dt. Differentiating in u gives `0.5 * (3A u² + 2B u + C)`. In `Interpolate`, `u = t * maxIndex - currentIndex`, so u moves `maxIndex` times as fast as t, and the tangent in t is that expression times `maxIndex`. I return the derivative in t rather than in u because t is what callers pass in. Its length then reads as world units per unit of t, which is what someone who wants a steady pace needs to divide by. `LookRotation` only uses the direction, so the scale does not affect the rotations.

The tangent has to land on exactly the same segment and u as `Interpolate`, including the closed-path wrap `t -= Mathf.Floor(t)` and the `Mathf.Min`/`Mathf.Clamp` pair that keeps `currentIndex + 3` inside the array. Copying those eight lines would let the two drift apart. So I move them, with their comments, into a private static `LocateSegment`. It writes `currentIndex` and `u` as out parameters and returns `maxIndex`. `Interpolate` calls it and ignores the return value, and the tangent uses it as the scale factor. The cubic itself stays in `Interpolate`, so the positions it returns are computed from the same values in the same order as now.

All three rotation overloads then take their forward vector from `InterpolateTangent` at t. The up-vector overload keeps sampling `upVectorControlPoints` with `Interpolate` at the same t, and its comment about matching node counts stays true. The banking overload still multiplies by `Quaternion.Euler(0, 0, bankingAngle)` after the heading. The comment on the first overload now describes a central difference that will no longer exist, so I rewrite it to say the heading is the analytic tangent.

Here is a worked example. Take the open path (0,0,0) to (10,0,0). `GenerateControlPoints` reflects the ends and yields x values -10, 0, 10, 20, so `maxIndex` is 1. At t = 0.5, `currentIndex` is 0 and u is 0.5. The u³ coefficient is 10 + 0 - 30 + 20 = 0, the u² coefficient is -20 - 0 + 40 - 20 = 0, and C = -a + c = 20. The tangent is 0.5 × 1 × 20 = (10,0,0): ten units of travel across the whole t range, as expected for a straight 10-unit segment. The current code builds a heading from positions near 4.9999 and 5.0001, a difference of about (0.0002,0,0). Both give a yaw of 90 degrees. For the path along z, the tangent is (0,0,10) and the banking overload still reports its roll about z.

There are edge cases at the ends and knots. On a closed path at t = 1, the wrap does not fire because the test is `t > 1`. `currentIndex` becomes `maxIndex - 1` and u is 1, and the Catmull-Rom derivative there is `0.5 * (d - b)`. With the wrap copies, d is the second path point and b is the last one. That equals `0.5 * (c - a)` at t = 0, so the loop's tangent is continuous across the seam. On an open path with t outside [0, 1], u leaves [0, 1] exactly as in `Interpolate`, and the tangent follows the extrapolated end segment. That is close to what the old `t ± 0.00001f` samples saw at the ends, since they already stepped slightly past t = 1 or below t = 0. A degenerate path whose points coincide gives a zero tangent, just as the old difference gave a zero vector, so `LookRotation` receives the same input it gets today.

The rest of the class is unaffected. `GenerateControlPoints` and `GetDistance` do not change, and `Interpolate` keeps its signature and results. Because the shared `instance` is a `Vector3Spline`, the new virtual method is reachable wherever the rotation methods already are. Rotations now come from the exact derivative rather than an estimate, so their last few bits can differ slightly from today's. The existing checks compare to 2 decimal places, so they should be unaffected.

A test should pin down `InterpolateTangent` on the two-point open path at t = 0.5 as (10,0,0). It should also check a closed square, comparing the tangent at t = 0 with the tangent at t = 1 to confirm the seam is continuous. Another check should compare the tangent against a finite difference of `Interpolate` at a t where the curve bends, within a loose tolerance, to catch a sign or scale slip in the derivative. The existing rotation, banking and up-vector assertions should keep passing unchanged.

@@ -79,6 +79,70 @@
 
     public override Vector3 Interpolate(Vector3[] controlPoints, bool closedPath, float t)
     {
+        int currentIndex;
+        float u;
+        LocateSegment(controlPoints, closedPath, t, out currentIndex, out u);
+
+        var a = controlPoints[currentIndex];
+        var b = controlPoints[currentIndex + 1];
+        var c = controlPoints[currentIndex + 2];
+        var d = controlPoints[currentIndex + 3];
+
+        return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
+    }
+
+    public virtual Quaternion InterpolateRotation(Vector3[] controlPoints, bool closedPath, float t)
+    {
+        // The heading is the analytic tangent of the curve at t, so it does not depend on a
+        // sampling step or on how far the path lies from the origin.
+        return Quaternion.LookRotation(InterpolateTangent(controlPoints, closedPath, t));
+    }
+
+    public virtual Quaternion InterpolateRotation(Vector3[] positionControlPoints, Vector3[] upVectorControlPoints, bool closedPath, float t)
+    {
+        var forward = InterpolateTangent(positionControlPoints, closedPath, t);
+        // Sampled at the same t, so the up points must come from a path with the same node count
+        // and closedPath to line up with the positions.
+        var upVector = Interpolate(upVectorControlPoints, closedPath, t);
+
+        return Quaternion.LookRotation(forward, upVector);
+    }
+
+    public virtual Quaternion InterpolateRotation(Vector3[] positionControlPoints, float[] bankingControlPoints, bool closedPath, float t)
+    {
+        var forward = InterpolateTangent(positionControlPoints, closedPath, t);
+        var bankingAngle = AngularInterpolation.instance.Interpolate(bankingControlPoints, closedPath, t);
+
+        // Banking is applied after the heading, rolling about the local forward axis by
+        // bankingAngle degrees.
+        return Quaternion.LookRotation(forward) * Quaternion.Euler(0, 0, bankingAngle);
+    }
+
+    /// <summary>
+    /// Derivative of Interpolate with respect to t. Its direction is the heading of the curve and
+    /// its length is the speed, in world units per unit of t, at which Interpolate moves there.
+    /// </summary>
+    public virtual Vector3 InterpolateTangent(Vector3[] controlPoints, bool closedPath, float t)
+    {
+        int currentIndex;
+        float u;
+        var maxIndex = LocateSegment(controlPoints, closedPath, t, out currentIndex, out u);
+
+        var a = controlPoints[currentIndex];
+        var b = controlPoints[currentIndex + 1];
+        var c = controlPoints[currentIndex + 2];
+        var d = controlPoints[currentIndex + 3];
+
+        // d/du of the cubic in Interpolate, times maxIndex because u grows maxIndex times as fast as t.
+        return 0.5f * maxIndex * (3f * (-a + 3f * b - 3f * c + d) * (u * u) + 2f * (2f * a - 5f * b + 4f * c - d) * u + (-a + c));
+    }
+
+    /// <summary>
+    /// Finds the segment t falls on and the local parameter u within it, wrapping t on closed
+    /// paths. Returns the number of segments, which is how fast u moves per unit of t.
+    /// </summary>
+    private static int LocateSegment(Vector3[] controlPoints, bool closedPath, float t, out int currentIndex, out float u)
+    {
         if (closedPath)
         {
             if (t > 1 || t < 0)
@@ -90,48 +154,12 @@
         // There is one segment per control point beyond the three padding slots. 6 control points
         // give 3 segments, so t = 0.5 lands on segment 1 with u = 0.5.
         var maxIndex = controlPoints.Length - 3;
-        var currentIndex = Mathf.Min(Mathf.FloorToInt(t * maxIndex), maxIndex - 1);
+        currentIndex = Mathf.Min(Mathf.FloorToInt(t * maxIndex), maxIndex - 1);
         // Keeps currentIndex + 3 inside the array. On an open path t outside [0, 1] is not
         // wrapped, so u leaves [0, 1] and the end segment is extrapolated.
         currentIndex = Mathf.Clamp(currentIndex, 0, maxIndex - 1);
-        var u = t * maxIndex - currentIndex;
-
-        var a = controlPoints[currentIndex];
-        var b = controlPoints[currentIndex + 1];
-        var c = controlPoints[currentIndex + 2];
-        var d = controlPoints[currentIndex + 3];
-
-        return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
-    }
-
-    public virtual Quaternion InterpolateRotation(Vector3[] controlPoints, bool closedPath, float t)
-    {
-        // The heading is a central difference over a tiny step in t, not in distance.
-        var positionT = Interpolate(controlPoints, closedPath, t - 0.00001f);
-        var positionTPlusOne = Interpolate(controlPoints, closedPath, t + 0.00001f);
-        return Quaternion.LookRotation(positionTPlusOne - positionT);
-    }
-
-    public virtual Quaternion InterpolateRotation(Vector3[] positionControlPoints, Vector3[] upVectorControlPoints, bool closedPath, float t)
-    {
-        var positionT = Interpolate(positionControlPoints, closedPath, t - 0.00001f);
-        var positionTPlusOne = Interpolate(positionControlPoints, closedPath, t + 0.00001f);
-        // Sampled at the same t, so the up points must come from a path with the same node count
-        // and closedPath to line up with the positions.
-        var upVector = Interpolate(upVectorControlPoints, closedPath, t);
-
-        return Quaternion.LookRotation(positionTPlusOne - positionT, upVector);
-    }
-
-    public virtual Quaternion InterpolateRotation(Vector3[] positionControlPoints, float[] bankingControlPoints, bool closedPath, float t)
-    {
-        var positionT = Interpolate(positionControlPoints, closedPath, t - 0.00001f);
-        var positionTPlusOne = Interpolate(positionControlPoints, closedPath, t + 0.00001f);
-        var bankingAngle = AngularInterpolation.instance.Interpolate(bankingControlPoints, closedPath, t);
-
-        // Banking is applied after the heading, rolling about the local forward axis by
-        // bankingAngle degrees.
-        return Quaternion.LookRotation(positionTPlusOne - positionT) * Quaternion.Euler(0, 0, bankingAngle);
+        u = t * maxIndex - currentIndex;
+        return maxIndex;
     }
 
     public static Vector3Spline instance
